The karma tests only follow the bar up to its first step. The coin-collecting test stops at minKarma, and the fill image is only checked there. Nothing covers these cases: a bar between the first step and full, coins landing on a bar that is already full, a partly filled bar surviving a restart with its button still off, coins collected on the jungle table, and an instant karma potion used on a bar that already holds some karma. The same few lines of coin collection would have to be copied into each such test. Cover the whole range of the bar so a wrong cap or a lost partial bar is caught.

The first fact in this test class fills the ocean table's bar by collecting coins. Each pass of a loop creates a "Coin(Clone)" game object with a BoxCollider and sends "OnTriggerEnter" with its collider to cTable.refs.collectZone. A check is tucked inside the loop under `i == minKarma - 2`. That is the pass after minKarma - 1 coins, where the button must still be off and a press must do nothing. The loop then runs one more pass, and the test asserts that Fill() equals minKarma and that the image shows `Fill() / 100f * 0.9f`. With a minKarma of 10, the inner check fires at i = 8, after nine coins, and the tenth coin is the one that lights the button.

That is the only place coins reach the collect zone, and everything past minKarma goes through FillBar, a direct cData.AddKarma or a potion. FillBar taps the type button, calls cData.AddKarma and refreshes the image by hand with cHud.UpdateKarmaFill. So the coin path, the one a player actually uses, is never tested at its upper end, and a few things can break unnoticed. If the bar does not stop at maxKarma when coins keep arriving, a power could fire from an oversized bar. The image could be right at the first step and wrong above it. A bar saved below the first step might come back from a restart with the button wrongly on, or with a different value. Today only a bar at exactly minKarma is shown to survive OnApplicationPause and GameRun.Start(GameRun.prefsDir).

Before writing more coin tests I want the coin drop in one place. A small static helper next to FillBar will create the coin, give it its collider and send it into the current table's collect zone, a given number of times. I give its count a float type on purpose. The existing loop compares an int counter with gEconomy.generalSettings.minKarma, and FillBar passes minKarma to a float parameter, so minKarma is probably an int, but I don't want the helper to depend on that. An int argument converts to float implicitly, and `i < count` works for either type.

With the helper, the first fact becomes straight-line code. It collects minKarma - 1 coins, asserts that the button is off, that the sprite is "quake_deactive" and that a press leaves cHud.isPowerUpActive() false, then collects one more coin. This is the same sequence the loop ran: the inner branch fired exactly after minKarma - 1 coins, and exactly one coin followed it. I also sharpen the midpoint by asserting that Fill() equals minKarma - 1 there. One point per coin is already the claim of the "One point per coin collected" comment further down, so this pins it before the step as well as at it. The "e.g. the 9th coin (i = 8)" comment only explained the old loop index, so it goes with the loop. The remaining comment now sits above the coin collection it describes.

At the end of that fact the restart checks the fill value, the type label and the button. They don't check that the image is drawn again from the kept bar. If the image came back empty after a restart while the value was right, the player would see an empty bar with a lit button. I add the same fillAmount assertion the fact already uses before the restart, `Fill() / 100f * 0.9f` to three decimals.

For the middle of the bar I want a theory rather than one more fact. The image formula is the same at every point, so a few points spread between minKarma and maxKarma are enough. Step 0 gives minKarma, step 3 gives maxKarma, and 1 and 2 fall at the thirds in between. With a minKarma of 10 and a maxKarma of 100 these are 10, 40, 70 and 100, and the expected fillAmount values are 0.09, 0.36, 0.63 and 0.9. The amount is computed as `minKarma + (maxKarma - minKarma) * step / 3f`. If the settings are ints, the product is an int and the division by 3f makes it a float, so an uneven span cannot round down to the same value twice. Each case fills the bar with FillBar, on type 2 so the sprite names already known from the first fact apply. It then checks that Fill() matches within three decimals, that the image follows the formula, that the button is on and that the sprite is "quake". I keep every amount at or below maxKarma, so a cap cannot disturb this theory.

The cap gets its own fact. It fills the bar to maxKarma with FillBar and collects five more coins through the helper. Fill() must still equal maxKarma and the image must still show maxKarma / 100 * 0.9. I use coins rather than a second AddKarma because coins are what keep falling on a full bar in play. The first fact shows that collecting a coin also refreshes the image, since it asserts fillAmount with no UpdateKarmaFill call after the coins. The fact ends by pressing the button. The quake must start, as cInstantKarma.isPowerUpActive(2) reports, and the bar must be back at 0, the same outcome the full-bar theory above checks for every type.

Next is the partial bar and a restart. Collecting minKarma - 1 coins on type 2, pausing and restarting from GameRun.prefsDir must give back a Fill() of minKarma - 1, with the button off and the sprite "quake_deactive". One more coin after the restart must then light the button and turn the sprite to "quake". This is the counterpart of the restart in the first fact, which only covers a bar that had already reached its step. I could fold it into the first fact, but that fact already restarts once and ends on the coin cannon type, so a separate fact keeps each restart readable.

The jungle test already says each table keeps its own bar. It adds 40 karma on the ocean table, goes to the jungle and sees 0 there and 40 for table 0. But that separation is only shown for karma added before the switch. I add coins collected on the jungle table. After five coins, Fill() for the current table must be 5 while GetKarmaFillForTable(0) stays 40. This relies on cTable.refs.collectZone pointing at the jungle table's zone once SceneJungle has loaded, which is probably how the refs are set up per scene; the GoToJungle helper already asserts the scene name before returning. These assertions go before the loop of ResetKarma calls, which empties the bar and would make the 5 meaningless.

The last gap is the instant karma potion. The existing potion test starts from an empty bar, so a potion that adds maxKarma instead of filling to it would still pass. The new fact collects minKarma coins first, opens the dialog with the existing OpenInstantKarma helper and picks type 4. It expects the potion count to drop to 0, Fill() to equal maxKarma rather than minKarma + maxKarma, and the label to read "COIN CANNON", the name the first fact already ties to type 4. It goes right after the stored-potion fact, so the two potion-filling cases read together.

I considered making FillBar itself drop coins instead of calling AddKarma, which would have avoided the helper. But FillBar is used by the full-bar theory, the mega dozer and the coin cannon tests with maxKarma amounts. Dropping a hundred coin objects into those scenes would add a hundred colliders to them, and the trigger handling might differ from a direct AddKarma. FillBar stays as it is, and the coin helper is used only where the coin path is the point.

No existing check is loosened. The first fact keeps every assertion it had, in the same order against the same state, plus the midpoint value and the image after the restart. All new assertions use only calls the file already makes in the same form: GameRun.Tap on eSetKarma and eInstantKarmaSelect, cData.AddPotions, the cHud refs, cInstantKarma.isPowerUpActive, and the fill queries on cTableCurrentKarmas. The helper is private to the class, and no existing name changes.

@@ -38,6 +38,19 @@
 		cHud.UpdateKarmaFill();
 	}
 
+	/// <summary>
+	/// Each coin is a fresh "Coin(Clone)" with a collider, sent into the current table's collect
+	/// zone as a falling coin would be.
+	/// </summary>
+	static void CollectCoins(float count)
+	{
+		for (int i = 0; i < count; i++) {
+			GameObject coin = new GameObject("Coin(Clone)");
+			coin.AddComponent<BoxCollider>();
+			cTable.refs.collectZone.SendMessage("OnTriggerEnter", coin.collider);
+		}
+	}
+
 	// the karma button's press, before any frame runs
 	static void PressKarmaButton()
 	{
@@ -63,19 +76,15 @@
 		GameRun.Start();
 		GameRun.Tap<eSetKarma>(h => h.karmaType = 2);
 		Assert.Equal("COIN QUAKE", GameRun.Label("typeName"));
-		for (int i = 0; i < gEconomy.generalSettings.minKarma; i++) {
-			GameObject coin = new GameObject("Coin(Clone)");
-			coin.AddComponent<BoxCollider>();
-			cTable.refs.collectZone.SendMessage("OnTriggerEnter", coin.collider);
-			// After minKarma - 1 coins, e.g. the 9th coin (i = 8) when minKarma is 10.
-			if (i == gEconomy.generalSettings.minKarma - 2) {
-				// one point short of the first step: the button stays off and pressing it does nothing
-				Assert.False(cHud.refs.karmaBtn.activeSelf);
-				Assert.Equal("quake_deactive", cHud.refs.type_img.spriteName);
-				PressKarmaButton();
-				Assert.False(cHud.isPowerUpActive());
-			}
-		}
+		// one point short of the first step: the button stays off and pressing it does nothing
+		CollectCoins(gEconomy.generalSettings.minKarma - 1);
+		Assert.Equal(gEconomy.generalSettings.minKarma - 1, Fill());
+		Assert.False(cHud.refs.karmaBtn.activeSelf);
+		Assert.Equal("quake_deactive", cHud.refs.type_img.spriteName);
+		PressKarmaButton();
+		Assert.False(cHud.isPowerUpActive());
+		// the last coin reaches the first step
+		CollectCoins(1);
 		// One point per coin collected, so the bar holds exactly minKarma.
 		Assert.Equal(gEconomy.generalSettings.minKarma, Fill());
 		// The image fills to 90% of the bar's share of 100, e.g. fill 10 gives 10 / 100 * 0.9 =
@@ -96,6 +105,8 @@
 		Assert.Equal(gEconomy.generalSettings.minKarma, Fill());
 		Assert.Equal("COIN CANNON", GameRun.Label("typeName"));
 		Assert.True(cHud.refs.karmaBtn.activeSelf);
+		// the image is drawn again from the kept bar
+		Assert.Equal(Fill() / 100f * 0.9f, cHud.karmaFill1.fillAmount, 3);
 	}
 
 	// how long each timed power plays (the fence sinks for 5 s after its time); the others end when their work is done
@@ -224,11 +235,66 @@
 		GoToJungle();
 		Assert.Equal(0f, Fill());
 		Assert.Equal(40f, cTableCurrentKarmas.GetKarmaFillForTable(0));
+		// coins collected on the jungle table fill its own bar and leave the ocean one alone
+		CollectCoins(5);
+		Assert.Equal(5f, Fill());
+		Assert.Equal(40f, cTableCurrentKarmas.GetKarmaFillForTable(0));
 		// only the monkey drums are unlocked on the jungle table until its cards are revealed
 		for (int i = 0; i < 3; i++) {
 			cHud.ResetKarma();
 			Assert.Equal(7, cTableCurrentKarmas.GetKarmaTypeForCurrentTable());
 		}
+	}
+
+	// Steps 0 to 3 split the bar from the first step to full in thirds, e.g. 10, 40, 70 and 100
+	// when minKarma is 10 and maxKarma is 100.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheImageFollowsTheBarFromTheFirstStepToAFullBar(int step)
+	{
+		GameRun.Start();
+		float karma = gEconomy.generalSettings.minKarma + (gEconomy.generalSettings.maxKarma - gEconomy.generalSettings.minKarma) * step / 3f;
+		FillBar(2, karma);
+		Assert.Equal(karma, Fill(), 3);
+		Assert.Equal(Fill() / 100f * 0.9f, cHud.karmaFill1.fillAmount, 3);
+		Assert.True(cHud.refs.karmaBtn.activeSelf);
+		Assert.Equal("quake", cHud.refs.type_img.spriteName);
+	}
+
+	[Fact]
+	public void CoinsBeyondAFullBarAreNotCounted()
+	{
+		GameRun.Start();
+		FillBar(2, gEconomy.generalSettings.maxKarma);
+		// five more coins land on the full bar
+		CollectCoins(5);
+		Assert.Equal(gEconomy.generalSettings.maxKarma, Fill());
+		Assert.Equal(Fill() / 100f * 0.9f, cHud.karmaFill1.fillAmount, 3);
+		Assert.True(cHud.refs.karmaBtn.activeSelf);
+		// the power still fires from the capped bar and leaves it empty
+		PressKarmaButton();
+		Assert.True(cInstantKarma.isPowerUpActive(2));
+		Assert.Equal(0f, Fill());
+	}
+
+	[Fact]
+	public void APartBarBelowTheFirstStepIsKeptThroughARestartWithItsButtonOff()
+	{
+		GameRun.Start();
+		GameRun.Tap<eSetKarma>(h => h.karmaType = 2);
+		CollectCoins(gEconomy.generalSettings.minKarma - 1);
+		Engine.Broadcast("OnApplicationPause", true);
+		GameRun.Start(GameRun.prefsDir);
+		Assert.Equal(gEconomy.generalSettings.minKarma - 1, Fill());
+		Assert.False(cHud.refs.karmaBtn.activeSelf);
+		Assert.Equal("quake_deactive", cHud.refs.type_img.spriteName);
+		// the one coin still missing reaches the step after the restart
+		CollectCoins(1);
+		Assert.True(cHud.refs.karmaBtn.activeSelf);
+		Assert.Equal("quake", cHud.refs.type_img.spriteName);
 	}
 
 	static void OpenInstantKarma()
@@ -256,6 +322,21 @@
 	}
 
 	[Fact]
+	public void AnInstantKarmaOverAPartBarStillStopsAtTheMaximum()
+	{
+		GameRun.Start();
+		cData.AddPotions(1);
+		CollectCoins(gEconomy.generalSettings.minKarma);
+		OpenInstantKarma();
+		GameRun.Tap<eInstantKarmaSelect>(h => h.karmaType = 4);
+		Assert.Equal(0, cMasterPrefs.Instance.InstantKarmaCount);
+		// the potion fills the bar to the maximum, it does not add the maximum to what is there
+		Assert.Equal(gEconomy.generalSettings.maxKarma, Fill());
+		Assert.Equal("COIN CANNON", GameRun.Label("typeName"));
+		Assert.True(cHud.refs.karmaBtn.activeSelf);
+	}
+
+	[Fact]
 	public void InstantKarmaIsRefusedForALockedPowerOrOneStillPlayingAndNeedsAPotion()
 	{
 		GameRun.Start();
